Company access can only be changed one user at a time today. An administrator who wants to clear a list of pending requests, or set up or remove a whole group, has to have the calling code fire one call per user, order those calls and collect the answers itself. We want to grant, remove or deny access for several users in one go, with an answer for each user in the order given. One failing user must not stop the rest. The existing single-user operations must keep working and sending exactly what they send now.

Every grant, removal or denial of access for a given Uid here ends in giveAccess, and giveAccess handles one Uid. It writes Uid, Rights, the method byte, flags and menu, and returns whatever CallErrorCode yields. The public methods on top of it, GiveCompanyAccess, RemoveCompanyAccess and DenyCompanyAccess, each pass one user through. That suits a single button press, but administering a company is often about a group: several people asked for access, or several people leave.

A caller that has to handle a group today must write the loop itself, and that loop has awkward parts. It must decide whether to start all the calls together or one after another, it must pair each ErrorCodes value with the right user, and it must decide what to do when one call faults halfway through. Each screen that needs this would probably answer those questions a little differently, so the answers belong next to giveAccess.

The obvious alternative is a real bulk call that sends a count and then all the users under one identifier. I rule that out, because the server side would have to understand a new message, and nothing in these lines suggests that it does. The existing message already expresses each individual change completely, so a group can be a series of ordinary calls. The wire format stays as it is.

The next question is whether to send them in parallel. I prefer one at a time. Each call starts with InitCall and gets a StreamingManagerReuse, and the name hints that the object may be reused between calls; that still has to be checked, but sending in turn is right whichever way it turns out. Sending in turn also means that the order in the list is the order the server sees, which matters if the same Uid appears twice with different rights. The cost is that a long list takes longer, which is acceptable for an administrative action.

For the result I return an array of ErrorCodes with one element per user, at the same index as the input. A single combined code would lose the information the caller needs most, namely which users failed. It would also force me to decide which ErrorCodes value counts as success, and I have no need to know that here. Handing back each value as it came leaves that judgement with the caller, exactly as the single-user methods do.

A call that does not finish normally must not sink the group. I check whether its task ran to completion; if so I store its result, and otherwise I store ErrorCodes.Exception at that index and set _LastError to the same value. Checking for completion, and not just for a fault, covers a cancelled task too, where reading Result would throw. Because giveAccess is started inside a continuation and then unwrapped, an exception thrown while the message is being built also turns into a failed task and lands in the same branch. After a mixed run _LastError is not a reliable summary, since a later call may probably overwrite it, so the array is what callers should read.

Chaining with ContinueWith in a plain loop gives the sequence without recursion and without a hand-written state machine. Each step waits for the previous one, sends, records and passes the results array on. The loop variable is copied into a local inside the body, since a lambda that captured the loop variable itself would see its final value. An async method would read a little shorter, but the methods around giveAccess all return tasks directly, and continuations fit that without assuming anything about the language version.

The values are copied before the first call goes out. The calls run after the method has returned, and a caller may well keep editing the CompanyUserAccess records on screen meanwhile. Without a copy, the third user could be sent with rights typed in after the button was pressed. I therefore read _Uid, _Rights, _Flags and _Menu into small private entries first. A useful consequence is that a null list or a null record throws straight from the method, before anything has been sent, so a broken input never leaves a half-applied group behind.

The method byte deserves a name now. Today it appears as a bare 1 in two of the grants, as (byte)1 in the third, and as (byte)0 and (byte)2 for remove and deny. Once the same values also travel inside entries, a wrong number would be easy to write and hard to spot, and mistaking remove for deny is a serious difference. A private enum with explicit values 0, 1 and 2 fixes that, and giveAccess casts it back to byte when it writes it. Changing the parameter type means every existing call of giveAccess has to use the names too, so no literal is left over.

Concretely, take a record with _Uid 12, _Rights 5, _Flags 0 and _Menu 0. GiveCompanyAccess sends 12, 5, 1, 0, 0 under the present lines, and it sends the same five values afterwards, because the grant member of the enum is 1. If a second record with _Uid 15 and _Rights 3 has to go along, the caller must make a second call today. With the group version both go in one request from the caller's point of view: 12, 5, 1, 0, 0 is sent, and when it has finished, 15, 3, 1, 0, 0 follows.

Denying the users 7 and 9 works the same way. Today that takes two separate DenyCompanyAccess calls, sending 7, 0, 2, 0, 0 and 9, 0, 2, 0, 0. The group version sends those same two messages in that order and completes with an array of length two. If the call for 7 faults, the first element is ErrorCodes.Exception and the call for 9 is still made, with its own answer in the second element. An empty list sends nothing and completes at once with an empty array.

I give the group operations names of their own and do not overload the existing ones. A GiveCompanyAccess that took an array would sit beside the one that takes a single record, and a literal null argument would become ambiguous between them. Separate names also make it plain at the call site that the result is an array. The single-user signatures stay untouched, so existing callers compile and get the same tasks as before. The comment at the top of the file should mention the group operations, since it explains how grant, remove and deny reach the server.

Tests already construct CompanyAccessAPI from an existing api object, and the stub server registers handlers under that class's name, so this can probably be exercised end to end. A test should pin down the five values and their order for a single grant, remove and deny, to guard the enum values. For groups it should check that calls arrive in list order and never overlap, that a failure in the middle leaves the later users handled and the results aligned, that altering a record after the method returns does not change what is sent, and that an empty list makes no call.

@@ -3,7 +3,8 @@
  * new-user invitations, ownership transfer, and lists of users with rights or with pending
  * requests. Grant, remove and deny all go through giveAccess, which sends one Guid with a method
  * byte of 1, 0 or 2 respectively. The two list methods share GetUsers and differ only in which
- * stored Guid they call.
+ * stored Guid they call. The grant, remove and deny methods for several users send one giveAccess
+ * call per user, each after the previous one has finished, and return one result per user.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,27 @@
         static Guid ListRequestCompanyAccessGuid = new Guid("2d4e2c6f-2c0d-4834-83d5-6bc31d8f4ede");
         static Guid TransferGuid = new Guid("9e6de018-3053-43d6-8a7d-4ae0a54b1074");
 
+        /// <summary>
+        /// The method byte sent by giveAccess. The values are part of the call and must not change.
+        /// </summary>
+        enum AccessMethod : byte
+        {
+            Remove = 0,
+            Grant = 1,
+            Deny = 2
+        }
+        /// <summary>
+        /// The values of one giveAccess call, copied from the caller before the first call is sent.
+        /// </summary>
+        struct AccessChange
+        {
+            public int Uid;
+            public long Rights;
+            public AccessMethod Method;
+            public short Flags;
+            public byte Menu;
+        }
+
         public Task<ErrorCodes> GiveAccountantAccess(Partner accountant, long Rights)
         {
             StreamingManagerReuse sm = InitCall(new Guid("5d1139a6-6bad-40c9-92f1-eada557b6e8f"));
@@ -53,23 +75,61 @@
         /// Arguments always go in this order: Uid, Rights, method, flags, menu. Remove and deny
         /// send Rights 0 and leave flags and menu at their 0 defaults.
         /// </summary>
-        Task<ErrorCodes> giveAccess(int Uid, long Rights, byte method, short flags = 0, byte menu = 0)
+        Task<ErrorCodes> giveAccess(int Uid, long Rights, AccessMethod method, short flags = 0, byte menu = 0)
         {
             StreamingManagerReuse sm = InitCall(new Guid("61e39170-0acd-45ba-9e3e-e4060f66e566"));
             sm.writeNum(Uid);
             sm.writeNum(Rights);
-            sm.write(method);
+            sm.write((byte)method);
             sm.writeNum(flags);
             sm.write(menu);
             return CallErrorCode(sm);
         }
+        /// <summary>
+        /// Sends the changes one at a time, in order. A call that does not complete gives
+        /// ErrorCodes.Exception at its own index and the remaining changes are still sent.
+        /// </summary>
+        Task<ErrorCodes[]> giveAccessInTurn(AccessChange[] changes)
+        {
+            var results = new ErrorCodes[changes.Length];
+            var start = new TaskCompletionSource<ErrorCodes[]>();
+            start.TrySetResult(results);
+            Task<ErrorCodes[]> chain = start.Task;
+            for (int i = 0; i < changes.Length; i++)
+            {
+                int index = i;
+                AccessChange change = changes[i];
+                chain = chain.ContinueWith((Task<ErrorCodes[]> previous) =>
+                    giveAccess(change.Uid, change.Rights, change.Method, change.Flags, change.Menu)
+                ).Unwrap().ContinueWith((Task<ErrorCodes> r) =>
+                {
+                    if (r.Status == TaskStatus.RanToCompletion)
+                        results[index] = r.Result;
+                    else
+                    {
+                        _LastError = ErrorCodes.Exception;
+                        results[index] = ErrorCodes.Exception;
+                    }
+                    return results;
+                });
+            }
+            return chain;
+        }
+        // Remove and deny carry no rights, flags or menu, so the Uids are enough.
+        Task<ErrorCodes[]> withdrawAccessInTurn(int[] Uids, AccessMethod method)
+        {
+            var changes = new AccessChange[Uids.Length];
+            for (int i = 0; i < Uids.Length; i++)
+                changes[i] = new AccessChange { Uid = Uids[i], Method = method };
+            return giveAccessInTurn(changes);
+        }
         public Task<ErrorCodes> GiveCompanyAccess(int Uid, long Rights)
         {
-            return giveAccess(Uid, Rights, 1);
+            return giveAccess(Uid, Rights, AccessMethod.Grant);
         }
         public Task<ErrorCodes> GiveCompanyAccess(int Uid, long Rights, short Flags, byte Menu)
         {
-            return giveAccess(Uid, Rights, 1, Flags, Menu);
+            return giveAccess(Uid, Rights, AccessMethod.Grant, Flags, Menu);
         }
         /// <summary>
         /// Takes uid, rights, flags and menu from the given CompanyUserAccess record and sends it
@@ -77,16 +137,43 @@
         /// </summary>
         public Task<ErrorCodes> GiveCompanyAccess(CompanyUserAccess us)
         {
-            return giveAccess(us._Uid, us._Rights, (byte)1, us._Flags, us._Menu);
+            return giveAccess(us._Uid, us._Rights, AccessMethod.Grant, us._Flags, us._Menu);
+        }
+        /// <summary>
+        /// Grants access to several users. The result has one code per record, in the same order.
+        /// </summary>
+        public Task<ErrorCodes[]> GiveCompanyAccessToUsers(CompanyUserAccess[] users)
+        {
+            var changes = new AccessChange[users.Length];
+            for (int i = 0; i < users.Length; i++)
+            {
+                CompanyUserAccess us = users[i];
+                changes[i] = new AccessChange { Uid = us._Uid, Rights = us._Rights, Method = AccessMethod.Grant, Flags = us._Flags, Menu = us._Menu };
+            }
+            return giveAccessInTurn(changes);
         }
         public Task<ErrorCodes> RemoveCompanyAccess(int Uid)
         {
-            return giveAccess(Uid, 0, (byte)0);
+            return giveAccess(Uid, 0, AccessMethod.Remove);
+        }
+        /// <summary>
+        /// Removes access for several users. The result has one code per Uid, in the same order.
+        /// </summary>
+        public Task<ErrorCodes[]> RemoveCompanyAccessFromUsers(int[] Uids)
+        {
+            return withdrawAccessInTurn(Uids, AccessMethod.Remove);
         }
 
         public Task<ErrorCodes> DenyCompanyAccess(int Uid)
         {
-            return giveAccess(Uid, 0, (byte)2);
+            return giveAccess(Uid, 0, AccessMethod.Deny);
+        }
+        /// <summary>
+        /// Denies access to several users. The result has one code per Uid, in the same order.
+        /// </summary>
+        public Task<ErrorCodes[]> DenyCompanyAccessToUsers(int[] Uids)
+        {
+            return withdrawAccessInTurn(Uids, AccessMethod.Deny);
         }
         /// <summary>
         /// ObjectType only supplies the runtime element type for StreamingManager.ToArray, so a
